Every scan event builds a fresh session wrapper and subscribes the controller's stop, pause and reject handlers to it, but none of the earlier wrappers is ever unsubscribed. After several scans, any stale wrapper can still stop the controller. Handlers also stay attached while the controller is stopping or disappearing, so one stop request can turn into two. Only the newest session should drive the controller. Once the user cancels, a session stops scanning, or the view goes away, later session events should no longer reach it. Hosts should still receive a wrapper for every scan as they do today.

Today `DidScan` builds a new `ScanSession` around `e.Session` every time the native picker reports a scan. It stores the wrapper in `_currentSession` and subscribes `OnSessionScanStopped`, `OnSessionScanPaused` and `OnSessionCodeRejected` to it. Then it hands the wrapper to `_pickerService.InvokeDidScan`. When the next scan arrives, the field is overwritten, but the old wrapper keeps all three subscriptions. Nothing in the class ever removes them, not even `ViewWillDisappear`, which only finishes video capture and disposes the picker.

The result is that every wrapper handed out during the controller's life stays wired to it. A host probably keeps a reference to the wrapper it got from `InvokeDidScan`, since that is how it would stop or pause scanning from its handler. If that wrapper raises `ScanStopped` after a newer scan has arrived, `OnSessionScanStopped` still runs and calls `StopScanning(_isNavigationController, DidStopReason.Programmatic)` for a session that is no longer current. The subscriptions also keep the controller reachable from every wrapper that is still alive somewhere, which is a quiet leak.

A second problem sits in the two stop paths. The back-button handler calls `StopScanning` with `DidStopReason.CancelledInUserInterface`, and the subscription to the session stays in place. If stopping makes the session raise `ScanStopped`, which is probably what the wrapper does when scanning ends, the controller starts a second stop with `DidStopReason.Programmatic` on top of the first. `OnSessionScanStopped` has the same shape: it leaves itself subscribed while it stops, so a repeated event leads to a repeated stop. `StopScanning` is the internal method that the picker service also calls with its own dismiss flag. A double call there with two different reasons is at best noise and at worst a second dismissal attempt.

Example one: the user scans code A, then code B, and the host's handler for A later calls stop on the wrapper it kept. Right now this fires `OnSessionScanStopped` and the controller stops with reason Programmatic, even though the session in play is B's. With the change, only B's wrapper is subscribed by then. A's event has no handler attached and does nothing, while stopping through B's wrapper still stops the controller exactly once.

Example two: the user taps Back and the session then reports that it stopped. Right now `StopScanning` probably runs twice, first with CancelledInUserInterface and then with Programmatic. With the change, the back-button handler detaches the session before it stops. The follow-up event finds no handler, and the single stop carries the reason the user caused.

I want the controller to track which wrapper it is subscribed to, separately from `_currentSession`. `_currentSession` and `_lastNativeSession` are private fields of a partial class. The other part, which holds `StopScanning` and the setup calls, may well read them, so I do not want detaching to clear them or change their meaning. A new `_subscribedSession` field holds the one wrapper whose events reach the controller, or null when none does. Detaching removes the three handlers from that wrapper and nulls only this field, so `_currentSession` still points at the latest wrapper exactly as it does today.

I considered reusing one wrapper while the native session stays the same, so that repeated scans in one session would not create new wrappers at all. The code gives no reason to believe the wrapper is a live view rather than a snapshot of that scan event. If it copies the newly recognised codes when it is constructed, reuse would hand the host stale data. It would also change what `InvokeDidScan` receives. So I keep building a new wrapper per event and only change who stays subscribed. Hosts still get a fresh wrapper for every scan, in the same order, passed in the same call.

The subscription logic moves into `AttachSession` and `DetachSession`, with a `DetachSessionCore` that assumes the lock is already held. `AttachSession` first checks whether the given wrapper is already the subscribed one and returns if so, so a handler can never be added twice. Otherwise it detaches the previous wrapper and subscribes the new one. `DidScan` then comes down to building the wrapper, storing it, attaching it and invoking the service. The subscription order and the invocation order stay the same as now: handlers are in place before the host sees the wrapper.

Scan callbacks from the native picker probably arrive on a queue other than the main thread, while `ViewWillDisappear` and the back button run on the main thread. Swapping `_subscribedSession` while another thread detaches it could leave a wrapper with handlers attached and no field pointing to it. That is exactly the leak I am removing. A plain `lock` on a private `_sessionLock` object keeps the read, the unsubscription and the assignment together. The handlers themselves are not invoked under the lock, because the wrapper raises its events on its own. That matters, because `OnSessionScanStopped` goes on to await a stop that may need the main thread.

In both stop paths, the back-button `StopScanning(object, EventArgs)` and `OnSessionScanStopped`, the controller now detaches before awaiting the stop. In `OnSessionScanStopped` this means a session that reports stopping twice stops the controller once. The comment in each handler explains why detaching comes first, because the ordering is the whole point. `OnSessionScanPaused` and `OnSessionCodeRejected` remain empty; they still only need to be subscribed to the newest wrapper.

`ViewWillDisappear` detaches the session before it awaits `FinishVideoCaptureAsync`, so nothing from the outgoing session reaches a controller whose picker is about to be disposed. I am updating its summary to say so alongside the existing remark about finishing capture before `Dispose`. A scan that arrives while capture is finishing would attach its new wrapper again. I leave that case alone because the picker is finished and disposed right after, and the next controller is built fresh by the service.

Some edge cases. Detaching when nothing is subscribed is a no-op, since `DetachSessionCore` returns early on null. That makes a back tap before any scan safe, as is a disappearance after a stop that already detached. A stop that runs concurrently with a new scan can, at worst, leave the newest wrapper attached, which is no worse than today and still limited to one wrapper. A handler invocation that has already begun on another thread when detaching happens will still run. Detaching cannot recall an event already in flight, and I do not claim otherwise in the comments.

Callers see little difference. `BarcodePickerService` still constructs the controller the same way, reads `NativePicker`, and calls `StopScanning(dismissViewController, DidStopReason.Programmatic)` without change. `InvokeDidScan` still receives a new wrapper per scan. The only observable difference is that stopping, pausing or rejecting through an outdated wrapper, or after the controller has started stopping, no longer triggers this controller's handlers.

A test should raise `ScanStopped` on the first of two wrappers and assert that no stop happens. It should then raise it on the second and assert exactly one stop with reason Programmatic. Another case taps the back button, raises `ScanStopped` afterwards, and expects a single stop with CancelledInUserInterface. A last case checks that after `ViewWillDisappear`, events on the current wrapper no longer reach the controller, while `_currentSession` still refers to it.

@@ -24,6 +24,19 @@
         UINavigationController _navigationController;
         ObtaVel.iOS.BarcodePicker _nativePicker;
 
+        /// <summary>
+        /// The one session wrapper whose ScanStopped, ScanPaused and CodeRejected events are
+        /// currently routed to this controller, or null when none is. It differs from
+        /// _currentSession once scanning is being stopped or the view is going away.
+        /// </summary>
+        ScanSession _subscribedSession;
+
+        /// <summary>
+        /// Guards _subscribedSession; scan events and the UIKit lifecycle may arrive on different
+        /// threads.
+        /// </summary>
+        readonly object _sessionLock = new object();
+
         internal ScanController(BarcodePickerService pickerService)
         {
             _pickerService = pickerService;
@@ -35,6 +48,9 @@
         /// </summary>
         async void StopScanning(object sender, EventArgs e)
         {
+            // Detach first: stopping may make the session report ScanStopped, which would
+            // otherwise start a second, Programmatic stop on top of this one.
+            DetachSession();
             await StopScanning(_isNavigationController, DidStopReason.CancelledInUserInterface);
         }
 
@@ -45,6 +61,9 @@
 
         async void OnSessionScanStopped()
         {
+            // Detach before stopping so that further events from this session no longer reach
+            // the controller and cannot start another stop.
+            DetachSession();
             await StopScanning(_isNavigationController, DidStopReason.Programmatic);
         }
 
@@ -70,16 +89,68 @@
         private ObtaVel.iOS.IScanSession _lastNativeSession;
 
         /// <summary>
-        /// A new wrapper is built for every scan event, each with its own handler subscriptions;
-        /// the latest native session is also kept.
+        /// A new wrapper is built for every scan event and the latest native session is kept.
+        /// Only the newest wrapper stays subscribed: the handlers of the previous one are
+        /// detached first, so a stale session can no longer stop or pause this controller.
         /// </summary>
         void DidScan(object sender, BarcodePickerDidScanEventArgs e)
         {
-            _currentSession = new ScanSession(_lastNativeSession = e.Session);
-            _currentSession.ScanStopped += OnSessionScanStopped;
-            _currentSession.ScanPaused += OnSessionScanPaused;
-            _currentSession.CodeRejected += OnSessionCodeRejected;
-            _pickerService.InvokeDidScan(_currentSession);
+            var session = new ScanSession(_lastNativeSession = e.Session);
+            _currentSession = session;
+            AttachSession(session);
+            _pickerService.InvokeDidScan(session);
+        }
+
+        /// <summary>
+        /// Routes the events of <paramref name="session"/> to this controller, detaching the
+        /// previously subscribed wrapper first. Attaching the wrapper that is already subscribed
+        /// does nothing, so no handler is ever added twice.
+        /// </summary>
+        void AttachSession(ScanSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (ReferenceEquals(_subscribedSession, session))
+                {
+                    return;
+                }
+
+                DetachSessionCore();
+
+                session.ScanStopped += OnSessionScanStopped;
+                session.ScanPaused += OnSessionScanPaused;
+                session.CodeRejected += OnSessionCodeRejected;
+                _subscribedSession = session;
+            }
+        }
+
+        /// <summary>
+        /// Stops routing the events of the subscribed wrapper to this controller. The wrapper
+        /// itself stays in _currentSession; only the handlers are removed.
+        /// </summary>
+        void DetachSession()
+        {
+            lock (_sessionLock)
+            {
+                DetachSessionCore();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from _subscribedSession; callers must hold _sessionLock.
+        /// </summary>
+        void DetachSessionCore()
+        {
+            var session = _subscribedSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            session.ScanStopped -= OnSessionScanStopped;
+            session.ScanPaused -= OnSessionScanPaused;
+            session.CodeRejected -= OnSessionCodeRejected;
+            _subscribedSession = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,13 +179,17 @@
         }
 
         /// <summary>
-        /// async void because this is a UIKit override. Capture is finished before Dispose so the
-        /// picker is not released while video is still running.
+        /// async void because this is a UIKit override. The session handlers are detached first so
+        /// that nothing from the outgoing session reaches a controller that is going away, and
+        /// capture is finished before Dispose so the picker is not released while video is still
+        /// running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override async void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
+
+            DetachSession();
 
             await NativePicker.FinishVideoCaptureAsync();
 
